The character assignment relies on two facts about its inherited parts: where the target element sits in the validity context, and that all three storylets are character storylets. The first is checked wrongly: after references are updated, a context holding only one element passes the guard, yet the second element is requested. Such a context should be treated like an empty one, leaving the current target element alone. The storylet assumption is repeated in every trigger and run method and explained in only one of them. State each fact once, with everything else behaving as today.

The class leans on two assumptions that the compiler cannot check. One is that the target element is the second child of the validity context, because the base's PlayerHouse element holds index 0. The other is that the storylet fields it uses, OnStartStorylet, OnStopStorylet and OnCompleteStorylet, really contain AssignmentOnCharacterStorylet instances. Both are reasonable, but each is written out wherever it is needed, and the first one is written inconsistently.

The inconsistency is in OnRefsUpdated. The guard asks whether NumChildren is greater than 0, and the body then calls GetChild(1). Those two agree for an empty context and for one with two or more children, but not for a context with exactly one. There the guard passes and the code asks for a child that does not exist. How GetChild reacts to that still has to be checked, but neither likely answer is good: it either throws in the middle of updating references, or returns null, in which case the as cast stores null in TargetCharacter.

Concretely, with NumChildren at 0 the present lines skip the body and TargetCharacter keeps its value. With 1 they evaluate 1 > 0, enter the body and request index 1. With 2 they request index 1 and get the target element. Once the guard compares against the same index that is fetched, 0 > 1 and 1 > 1 are both false, so both short contexts leave the field alone, while 2 > 1 is true and fetches index 1 exactly as now. Only the one-child case changes.

I want the guard and the lookup to share one constant, TargetCharacterIndex, rather than just changing the 0 to a 1. A bare literal would fix the bound today, but the two numbers could drift apart again if the base ever gained another leading element. The explanation about PlayerHouse belongs on that constant, since it justifies the value and not the particular call. Searching the children for the first RelatedCharacter is another option, but it would change which element is picked if the order ever differed, and it would hide a malformed context rather than follow the fixed position the class already depends on.

The storylet side has no wrong result, only repetition. CanTrigger, Do, Stop and Complete each cast an inherited field to AssignmentOnCharacterStorylet before calling it. The comment in CanTrigger explains why the cast is safe and then has to add that the same applies in the other three methods, so someone reading Complete alone gets no hint. Three private read-only properties, StartOnCharacter, StopOnCharacter and CompleteOnCharacter, can carry the casts and that one explanation, and the four methods then simply say which storylet they use.

I considered storing the typed storylets in fields of this class. That would need them refreshed whenever the base replaces its own references, and since OnRefsUpdated calls base.OnRefsUpdated() first, the base probably does exactly that. A missed refresh would leave this class running a stale storylet. A property reads the inherited field on every access, so there is no second copy to keep in step. Declaring the storylets with the narrower type in the base would remove the casts altogether, but the base presumably serves other kinds of assignment too, and this class should not force that on them.

The casts stay hard casts rather than becoming as casts. A storylet of the wrong type still fails with an invalid cast at the moment of use, as it does now, instead of turning into a null that blows up one step later. For an ordinary call such as Do with an assignee and a target, the start storylet receives Do with the same two characters in the same order. CanTrigger still passes false as the third argument of HasMandatory.

Nothing changes for callers. CustomAssignmentOnCharacterFactory takes an instance of this class, checks a character through IsValidUnassigned and asks for the effect description, and none of those signatures move. The public methods I do touch keep their names, parameters and return types. One consequence deserves honesty: a context with a single child keeps a TargetCharacter that is not part of that context, so a validity test against it probably cannot take the target into account. That is already the situation for an empty context, and rebuilding a missing element is a separate decision.

A test should pin the boundary: update references with zero, one and two children, and check that the first two leave TargetCharacter untouched while the last picks up the second child. A second test can give the three storylets distinguishable effects and confirm that Do, Stop and Complete each run their own, because mixing up two of the new properties is the easiest mistake to make here and the compiler would not notice it.

@@ -13,7 +13,29 @@
 
 	internal class LimitedFixedAssignmentOnCharacter : LimitedFixedAssignmentBase
 	{
+		// Position of the target element in the validity context. It is 1 because the base's
+		// PlayerHouse element holds index 0.
+		private const int TargetCharacterIndex = 1;
+
 		private RelatedCharacter TargetCharacter;
+
+		// Typed views of the inherited storylets. The casts hold because AddStoryletsAndContext
+		// assigns character storylets to all three fields. The fields are read on every access,
+		// so a storylet replaced by the base is picked up here as well.
+		private AssignmentOnCharacterStorylet StartOnCharacter
+		{
+			get { return (AssignmentOnCharacterStorylet)this.OnStartStorylet; }
+		}
+
+		private AssignmentOnCharacterStorylet StopOnCharacter
+		{
+			get { return (AssignmentOnCharacterStorylet)this.OnStopStorylet; }
+		}
+
+		private AssignmentOnCharacterStorylet CompleteOnCharacter
+		{
+			get { return (AssignmentOnCharacterStorylet)this.OnCompleteStorylet; }
+		}
 
 		protected override void AddStoryletsAndContext()
 		{
@@ -29,10 +51,11 @@
 		{
 			base.OnRefsUpdated();
 
-			if (this.ValidityContextWrapper._Context.NumChildren > 0)
+			// A context too short to hold the target element leaves the current one in place.
+			if (this.ValidityContextWrapper._Context.NumChildren > TargetCharacterIndex)
 			{
-				// Index 1 because the base's PlayerHouse element holds index 0.
-				this.TargetCharacter = this.ValidityContextWrapper._Context.GetChild(1) as RelatedCharacter;
+				this.TargetCharacter =
+					this.ValidityContextWrapper._Context.GetChild(TargetCharacterIndex) as RelatedCharacter;
 			}
 		}
 
@@ -45,28 +68,22 @@
 
 		public bool CanTrigger(Character assignee, Character targetCharacter)
 		{
-			// The cast holds because AddStoryletsAndContext assigns character storylets to all
-			// three fields; the same applies in Do, Stop and Complete.
-			return ((AssignmentOnCharacterStorylet)this.OnStartStorylet)
-				.HasMandatory(assignee, targetCharacter, false);
+			return this.StartOnCharacter.HasMandatory(assignee, targetCharacter, false);
 		}
 
 		public void Do(Character assignee, Character targetCharacter)
 		{
-			((AssignmentOnCharacterStorylet)this.OnStartStorylet)
-				.Do(assignee, targetCharacter);
+			this.StartOnCharacter.Do(assignee, targetCharacter);
 		}
 
 		public void Stop(Character assignee, Character targetCharacter)
 		{
-			((AssignmentOnCharacterStorylet)this.OnStopStorylet)
-				.Do(assignee, targetCharacter);
+			this.StopOnCharacter.Do(assignee, targetCharacter);
 		}
 
 		public void Complete(Character assignee, Character targetCharacter)
 		{
-			((AssignmentOnCharacterStorylet)this.OnCompleteStorylet)
-				.Do(assignee, targetCharacter);
+			this.CompleteOnCharacter.Do(assignee, targetCharacter);
 		}
 
 		public void AppendEffectDescription(LazyText text, Character targetCharacter)
